In the card database window, only one card can be dragged to another group at a time. With two or more cards selected, starting a drag does nothing, so sorting a batch means repeating the same gesture for each card.

Dragging a selection should move every selected card, or copy them all when CTRL is held. The cursor should show which will happen, and refuse a drop that is not over a group. Cards sharing an ID must stay distinguishable afterwards. If one card fails, the rest should still go through, and the user should be told which failed and why.

The limit sits at the very start of the gesture. listViewCards_ItemDrag calls DoDragDrop only when SelectedItems.Count equals 1, and it hands over that single ListViewItem as the drag data. With three rows selected the comparison is false, DoDragDrop is never reached, and no cursor change or message says why. The user sees a drag that simply does not begin.

Loosening that comparison alone is not enough, because the receiving side is also written for one card. listViewCardGroups_DragDrop asks the data object for a ListViewItem, takes the sub-items of that one row and works out one stored date. Both ends have to agree on a payload that can hold several rows, and the work on one card has to become something that can run repeatedly.

For the payload I choose a ListViewItem array filled from SelectedItems. The drop handler could read listViewCards.SelectedItems directly, but that ties the drop to whatever the selection happens to be at that moment, and to a collection that the refresh at the end probably empties. An array taken when the drag starts is fixed, and a single selected card is just an array of length one, so there is no second path to maintain.

The existing per-card code is mostly sound, so I keep it and give it a method of its own, TransferCard, which receives the row, the target group, the stored date and whether to copy. The drop handler keeps the decisions that belong to the gesture as a whole: which group was hit, whether CTRL is down, and what time the drop happened. The list refresh also moves up to that level, so it runs once per drop and not once per card.

The stored date needs the most care. The present code takes DateTime.Now and converts it with ToOADate, and the lookups nearby pass the ID together with that date to find a card. Two cards with the same ID in one group are therefore told apart only by the date. If a whole batch shared one timestamp, two such cards would end up with the same key and later lookups could find the wrong one.

Reading DateTime.Now again for each card does not solve this reliably. ToOADate works to the millisecond, and moving a card may take less than that, so two cards could still collide. I take the time once and add one second per position in the array. A whole second also keeps the dates different when they are displayed as text to the second, and leaves a margin should a store round fractions.

As an example, take two selected cards, both with ID 1111, dropped when the OLE date is 45000.5. Today nothing happens at all. With the new lines the first is stored with 45000.5 and the second with a value one second later, roughly 45000.5000116, so each keeps its own key. For a single card the offset is zero seconds, so it gets the time of the drop just as it does now.

The cost is that the later cards of a large batch carry dates slightly in the future; the last of thirty is 29 seconds ahead. I accept that. Counting backwards from now would avoid it, but then every card but one would carry a date before the drop time, and I see no benefit that outweighs having one simple rule.

Failures matter more with a batch. At present an exception while handling the card leaves the drop handler before UpdateCardsListView is reached. With one card that is tolerable, but with several it would abandon the remaining cards and leave the list showing rows that have already moved. I catch per card, remember the ID and the exception text, carry on, refresh, and then show one message. This also applies to a single card, which now produces that message where the exception used to escape the handler.

Suppose three cards are copied and the file behind the second, ID 5678, is missing. The first and third go through, the list is refreshed, and the box begins with "1 of 3 cards could not be transferred:" followed by a line with 5678 and the reason. If a whole batch fails for the same cause the list could grow taller than the screen, so only ten are named and the rest are given as a count.

Catching does not make a move atomic. The existing comment says that without CTRL the entry is removed and its file reused, so if adding the new entry fails after the removal, that card is left without an entry. The same is true today, and I leave the order of the store calls alone. Undoing it would mean writing again to a store that has just refused a write. At least the message now names the card concerned.

For copies, the file name comes from GenerateNextAvailableCardFile, which presumably looks at what already exists. That is a reason to finish each card completely, file and entry, before starting the next, and not to collect all the names up front, where the same name might be returned twice. The loop does exactly that. How each store picks the next name still has to be checked against a multi-card copy.

listViewCardGroups_DragOver currently accepts everything with DragDropEffects.All, so the cursor does not follow the CTRL key or show whether there is a group underneath. With a whole batch in hand a mistaken move is more annoying, so I report Copy or Move from the same CTRL test the drop uses, and None when no group is under the pointer or the data is not our array. A drop between groups already does nothing, so that outcome is unchanged. Both handlers need the screen-to-client hit test, which I put in one small method so they cannot disagree.

A check of this should pin down several things: one card still moves and copies as before; three cards moved leave the source group and appear in the target; three copied with CTRL stay in both; two cards with an equal ID end up with different stored dates and can each be recalled afterwards. It should also cover a batch with one missing file, where the others arrive and the message names only the failed one, and a batch with more than ten failures, where the final line gives the remaining count.

@@ -44,6 +44,16 @@
         /// </summary>
         private string m_sSavedCardDirectory;
 
+        /// <summary>
+        /// Gap between the stored dates given to cards dropped together. ID and stored date form a
+        /// card's key, so two dropped cards with the same ID must not share a date.
+        /// </summary>
+        private const int TransferDateStepSeconds = 1;
+        /// <summary>
+        /// Most failed cards named in the message after a drop, so the box fits on the screen.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
         private FormMain mainForm;
         /// <summary>
         /// Store record for the single selected card, passed to AmendCardData. It is not cleared
@@ -635,7 +645,8 @@
         }
 
         /// <summary>
-        /// Only a single selected row can be dragged; the ListViewItem itself is the drag data.
+        /// All selected rows are dragged together; the drag data is a ListViewItem array, also when
+        /// only one row is selected.
         /// </summary>
         private void listViewCards_ItemDrag(object sender, ItemDragEventArgs e)
         {
@@ -643,26 +654,26 @@
             ListView listView = (ListView)sender;
             
 
-            if (listView.SelectedItems.Count == 1)
-            {
-                ListViewItem lvi = listView.SelectedItems[0];
-                DoDragDrop(lvi, DragDropEffects.All);
-            }
-        }
-
-
-        /// <summary>
-        /// Drops a dragged card onto the group under the pointer; a drop between items does
-        /// nothing. The source is always m_sSelectedCardGroup. In both modes the new entry gets the
-        /// current time as its stored date, so the card's key changes.
+            if (listView.SelectedItems.Count > 0)
+            {
+                // The array fixes the set of cards now, whatever happens to the selection later.
+                ListViewItem[] dragItems = new ListViewItem[listView.SelectedItems.Count];
+                listView.SelectedItems.CopyTo(dragItems, 0);
+                DoDragDrop(dragItems, DragDropEffects.All);
+            }
+        }
+
+
+        /// <summary>
+        /// Drops the dragged cards onto the group under the pointer; a drop between items does
+        /// nothing. In both modes each new entry gets a stored date based on the time of the drop,
+        /// so the card's key changes. A card that fails does not stop the others; all failures are
+        /// reported together at the end.
         /// </summary>
         private void listViewCardGroups_DragDrop(object sender, DragEventArgs e)
         {
 
-            ListView listView = (ListView)sender;
-            // Drag coordinates are in screen space and must be converted before hit-testing.
-            Point p = listViewCardGroups.PointToClient(new Point(e.X, e.Y));
-            ListViewItem itemDrop = listViewCardGroups.GetItemAt(p.X, p.Y);
+            ListViewItem itemDrop = GetGroupItemAtScreenPoint(e.X, e.Y);
             if (itemDrop == null)
             {
                 return;
@@ -670,7 +681,62 @@
             string dropCategory = CCardDatabase.HideSpaces(itemDrop.Text);
             
             
-            ListViewItem dragLVI = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
+            ListViewItem[] dragItems = (ListViewItem[])e.Data.GetData(typeof(ListViewItem[]));
+            bool copyCards = IsCopyDrag(e);
+            DateTime dropTime = DateTime.Now;
+            List<string> failures = new List<string>();
+
+            // Each card is finished, file and entry, before the next one asks for a file name.
+            for (int i = 0; i < dragItems.Length; i++)
+            {
+                double ds = dropTime.AddSeconds(i * TransferDateStepSeconds).ToOADate();
+
+                try
+                {
+                    TransferCard(dragItems[i], dropCategory, ds, copyCards);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(dragItems[i].Text + ": " + ex.Message);
+                }
+            }
+
+            // The current group's list is refreshed, so moved cards disappear from view.
+            UpdateCardsListView();
+
+            if (failures.Count > 0)
+            {
+                ShowTransferFailures(failures, dragItems.Length);
+            }
+        }
+
+        /// <summary>
+        /// Names the cards that could not be moved or copied, up to MaxListedFailures of them, and
+        /// gives the number of any others.
+        /// </summary>
+        private void ShowTransferFailures(List<string> failures, int total)
+        {
+            string message = failures.Count.ToString() + " of " + total.ToString() + " cards could not be transferred:";
+            int listed = Math.Min(failures.Count, MaxListedFailures);
+
+            for (int i = 0; i < listed; i++)
+            {
+                message += "\r\n" + failures[i];
+            }
+            if (failures.Count > listed)
+            {
+                message += "\r\n... and " + (failures.Count - listed).ToString() + " more";
+            }
+
+            MessageBox.Show(message, "Card Database", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Moves or copies one card from m_sSelectedCardGroup to dropCategory, storing it there
+        /// with ds as its new date.
+        /// </summary>
+        private void TransferCard(ListViewItem dragLVI, string dropCategory, double ds, bool copyCard)
+        {
 
 
             ListViewItem.ListViewSubItem dsItem = dragLVI.SubItems[1];
@@ -679,17 +745,13 @@
             ListViewItem.ListViewSubItem info3Item = dragLVI.SubItems[4];
             ListViewItem.ListViewSubItem info4Item = dragLVI.SubItems[5];
 
-            DateTime dt = DateTime.Now;
-            double ds = dt.ToOADate();
-
             string newPath;
             string pathToCard;
 
-            // KeyState bit 8 is the CTRL key. With CTRL held, the card file is copied to a new
-            // name and the original entry is kept. Without it, the entry is removed and its file
-            // is reused.
-            if ((e.KeyState & 8) != 0)
-            {//CTRL
+            // For a copy, the card file is copied to a new name and the original entry is kept.
+            // For a move, the entry is removed and its file is reused.
+            if (copyCard)
+            {
 
                 pathToCard = carddatabase.GetCardPathInGroupWithPANAndDS(m_sSelectedCardGroup, dragLVI.Text, (double)dsItem.Tag);
                 newPath = m_sSavedCardDirectory + "\\" + carddatabase.GenerateNextAvailableCardFile();
@@ -710,21 +772,46 @@
                                         info2Item.Text,
                                         info3Item.Text,
                                         info4Item.Text,
+                                        // Only the file name is stored.
                                         Path.GetFileName(newPath));
-
-
-            // Only the file name is stored, and the current group's list is refreshed, so a moved
-            // card disappears from view.
-            UpdateCardsListView();
-        }
-
-        /// <summary>
-        /// Any drag over the group list is accepted with all effects; DragDrop does the real
-        /// checks.
+        }
+
+        /// <summary>
+        /// Shows the copy cursor while CTRL is held and the move cursor otherwise. The drop is
+        /// refused when no group is under the pointer or the data is not a set of dragged cards.
         /// </summary>
         private void listViewCardGroups_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.All;
+            if (!e.Data.GetDataPresent(typeof(ListViewItem[])) || GetGroupItemAtScreenPoint(e.X, e.Y) == null)
+            {
+                e.Effect = DragDropEffects.None;
+            }
+            else if (IsCopyDrag(e))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.Move;
+            }
+        }
+
+        /// <summary>
+        /// KeyState bit 8 is the CTRL key, which turns a move into a copy.
+        /// </summary>
+        private static bool IsCopyDrag(DragEventArgs e)
+        {
+            return (e.KeyState & 8) != 0;
+        }
+
+        /// <summary>
+        /// Returns the group under a drag position, or null between items. Drag coordinates are in
+        /// screen space and must be converted before hit-testing.
+        /// </summary>
+        private ListViewItem GetGroupItemAtScreenPoint(int x, int y)
+        {
+            Point p = listViewCardGroups.PointToClient(new Point(x, y));
+            return listViewCardGroups.GetItemAt(p.X, p.Y);
         }
 
         private void FormCardDatabase_Load(object sender, EventArgs e)
